Debug arrows always get a head with 30-unit strokes, however short the arrow is. A short vector, such as a small velocity or offset, disappears under a head several times its own length, and its real size can't be read. Callers should be able to choose the head length when they draw an arrow, in world or screen form, whether they give an end point or an angle and length. A head length of zero or less should draw just the shaft. Every existing arrow call must keep compiling and look exactly as it does now.

Every arrow ends up in the `DrawArrow` form that takes an angle, a length and a screen value. It draws the shaft from `start` to the tip, then sets a local `rad` to 30 and uses it for both head strokes, each turned 30 degrees away from the reversed shaft direction. Nothing a caller passes can reach `rad`. The comment above the method says as much: the strokes are 30 units whatever the shaft length.

That suits long arrows and fails for short ones. Take angle 0, length 10, starting at (0,0). The tip is at (10,0), and each stroke reaches back 30 × cos 30°, about 25.98 units, and out 15 units to one side. The far ends of the strokes sit at x of about -15.98, well behind the start, at y of -15 and 15. The shaft is 10 units inside a head 30 units wide, so the drawing shows a direction but hides the magnitude.

One remedy would be to scale or cap the head automatically from `length`. I decide against that because it would change how existing short arrows look, and some people may rely on a head that stays conspicuous on a tiny vector. A static setting in the manner of a global head size is also possible, but one frame can easily mix large and small arrows, and callers would have to set and restore it around each call. The choice belongs to the individual arrow, so a trailing `headLength` argument on additional overloads fits best.

The overloads need some care. The angle form already has a version whose seventh argument is an `int screen`. If I added a seven-argument version ending in a float head length, a caller writing 12 instead of 12f would silently select the screen version and get a 30-unit head with an odd screen value. So the angle form takes the head length only as an eighth argument, after `screen`. The end-point forms have no such trap: their second argument is a `Vec2`, which separates them from the angle forms that also have six arguments. The cost is that an angle caller who wants a custom head has to state the screen value too, which I find acceptable.

The existing signatures stay and forward to the new ones with `ARROW_HEAD_LENGTH`, a public constant of 30. The world end-point form has to pass 3 explicitly now, since it used to go through the six-argument angle form, which supplies 3 itself. The screen end-point form keeps passing 0. The forwarding methods need no `DebugDraw.active` test of their own, because the methods they call open with that test.

With the new argument, the same arrow at angle 0 and length 10 with a head length of 6 has strokes that reach back about 5.2 units, so their far ends are at x of about 4.8 and y of -3 and 3. The head covers roughly the front half of the shaft and the length is readable again. With the default the result is the same as today, because 30 arrives in the same place `rad` held it.

Zero needs its own path. Without one, both strokes would run from the tip to the tip, recording two lines that have no direction and show nothing useful. A negative value would flip the strokes forward past the tip, which nobody would want from a head length. Returning right after the shaft for anything at or below zero avoids both cases and gives callers a plain way to ask for a headless arrow. I don't cap the upper end: a head longer than the shaft is exactly what the default already gives for short arrows, and a caller may want it.

A test should pin down that the old calls still record a shaft and two 30-unit strokes with the same screen values, 0 for the screen end-point form and 3 for the world one. It should also check that a head length of 6 yields two strokes of length 6 meeting at the tip, and that 0 and -1 each record the shaft alone. The existing comment on the core arrow method stays true of the form it sits on, so only the new forms need comments of their own.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public const int SCREENTYPE_POS = 1;
 	public const int SCREENTYPE_ZOOM = 2;
+	/// <summary>
+	/// Length of each arrow head stroke when the caller does not give one.
+	/// </summary>
+	public const float ARROW_HEAD_LENGTH = 30f;
 	/// <summary>
 	/// Static, so every instance shares the texture loaded most recently by InitPoints.
 	/// </summary>
@@ -290,6 +294,13 @@
 	/// </summary>
 	public void DrawScreenArrow(Vec2 start, Vec2 endPos, float red, float green, float blue)
 	{
+		DrawScreenArrow(start, endPos, red, green, blue, ARROW_HEAD_LENGTH);
+	}
+	/// <summary>
+	/// As above with head strokes of headLength; zero or less draws only the shaft.
+	/// </summary>
+	public void DrawScreenArrow(Vec2 start, Vec2 endPos, float red, float green, float blue, float headLength)
+	{
 		if (DebugDraw.active)
 		{
 			scrapDrawVec1.set(endPos);
@@ -297,10 +308,17 @@
 			float size = scrapDrawVec1.length();
 			// VectorToAng's result times 57.29578 gives degrees, the unit DrawArrow takes.
 			float angle = MathHelp.VectorToAng(scrapDrawVec1) * 57.29578f;
-			DrawArrow(start, angle, size, red, green, blue, 0);
+			DrawArrow(start, angle, size, red, green, blue, 0, headLength);
 		}
 	}
 	public void DrawArrow(Vec2 start, Vec2 endPos, float red, float green, float blue)
+	{
+		DrawArrow(start, endPos, red, green, blue, ARROW_HEAD_LENGTH);
+	}
+	/// <summary>
+	/// World arrow with head strokes of headLength; zero or less draws only the shaft.
+	/// </summary>
+	public void DrawArrow(Vec2 start, Vec2 endPos, float red, float green, float blue, float headLength)
 	{
 		if (DebugDraw.active)
 		{
@@ -308,7 +326,7 @@
 			scrapDrawVec1.subtract(start);
 			float length = scrapDrawVec1.length();
 			float angle = MathHelp.VectorToAng(scrapDrawVec1) * 57.29578f;
-			DrawArrow(start, angle, length, red, green, blue);
+			DrawArrow(start, angle, length, red, green, blue, 3, headLength);
 		}
 	}
 	/// <summary>
@@ -404,6 +422,14 @@
 	/// </summary>
 	public void DrawArrow(Vec2 start, float angle, float length, float red, float green, float blue, int screen)
 	{
+		DrawArrow(start, angle, length, red, green, blue, screen, ARROW_HEAD_LENGTH);
+	}
+	/// <summary>
+	/// As above with head strokes of headLength; zero or less draws only the shaft. The head length
+	/// follows screen so that a whole number can't be mistaken for a screen value.
+	/// </summary>
+	public void DrawArrow(Vec2 start, float angle, float length, float red, float green, float blue, int screen, float headLength)
+	{
 		if (DebugDraw.active)
 		{
 			scrapDrawVec1.set(length, 0f);
@@ -412,13 +438,16 @@
 			// The tip is kept here because scrapDrawVec1 is reused for both head strokes.
 			scrapDrawVec2.set(scrapDrawVec1);
 			DrawLineInternal(start, scrapDrawVec2, red, green, blue, screen);
-			float rad = 30f;
+			if (headLength <= 0f)
+			{
+				return;
+			}
 			float arrowHeadAngle = 30f;
-			scrapDrawVec1.set(rad, 0f);
+			scrapDrawVec1.set(headLength, 0f);
 			MathHelp.RotateVector(scrapDrawVec1, (angle - 180f + arrowHeadAngle) * 0.017453292f);
 			scrapDrawVec1.add(scrapDrawVec2);
 			DrawLineInternal(scrapDrawVec1, scrapDrawVec2, red, green, blue, screen);
-			scrapDrawVec1.set(rad, 0f);
+			scrapDrawVec1.set(headLength, 0f);
 			MathHelp.RotateVector(scrapDrawVec1, (angle - 180f - arrowHeadAngle) * 0.017453292f);
 			scrapDrawVec1.add(scrapDrawVec2);
 			DrawLineInternal(scrapDrawVec1, scrapDrawVec2, red, green, blue, screen);
